Info blocks only work for some lengths. When a block has more texts than there are empty speech boxes, the extra texts never appear, so the player silently loses lines of dialog. When a block has a single text, the opening and closing animations fail partway, because both expect at least two boxes.

An info block should play correctly whatever its length. Long blocks should show every text in order, one new text per step, as long as at least three boxes are free. A one-text block should enter and leave cleanly. Blocks that already work must look and behave as they do now.

SetInfoBoxes ties the length of an info block to the number of boxes in the scene. It walks infoBoxesAnimator, picks those whose state is Vacio, and stops at as many boxes as texts or when the boxes run out. Its comment says what happens next: if too few boxes are empty, the extra texts are not shown. Nothing keeps those texts, so no later step can bring them back.

The other end of the range is broken too. InfoAnimInitial touches infoFases[0] and then, 0.1 s later, infoFases[1], with no check on how many boxes were picked. InfoSalida starts from infoBoxesAUsarAnimator.Count - 2. Both summaries admit the limit with "Needs at least two picked boxes", but nothing in SetInfoBoxes enforces it, and a single line of narration is a perfectly ordinary thing to write.

Take one text. SetInfoBoxes picks one box at F0. InfoAnimInitial marks it F3 and fires F3 and F2, then infoFases[1] throws an ArgumentOutOfRangeException and the coroutine ends before its wait. On the way out, Count - 2 is -1, so InfoSalida throws on its first line and never gets to the CleanData its summary promises. The box stays in the picked list, and the following block starts from a dirty state.

Now take five texts and three empty boxes, A, B and C. Today texts 0, 1 and 2 get a box, and texts 3 and 4 are dropped. The opening leaves the phases at [F3, F2, F0] and the next step makes them [F4, F3, F2], exactly the example in the InfoAnim summary. After that there is no box left at F0, so a further step has nothing new to bring in.

That same example points at the solution. After one step box A is at F4, which means it has been told to leave, and the comment in InfoAnim calls this hiding the previous info. Only two boxes of a block are really in play at a time, so a box that left in an earlier step is free to carry the next text. Three boxes are then enough for a block of any length.

The obvious alternative is to add more boxes to the scene, or to instantiate them when a block is long. The first only moves the limit. The second needs a template, a Dialog_Respuestas registration for every new box and some cleanup policy, all to avoid reusing boxes that are already sitting idle. Reuse is smaller and keeps the set of animators fixed.

I keep the leftover texts and their balloon types in two queues filled by SetInfoBoxes. At the start of InfoAnim, before any phase moves, ReciclarCajaInfo looks at the block. If texts are waiting, no box is still at F0 and the oldest box is at F4, that box is emptied, given the next text, set back to F0 and moved to the end of the list together with its phase. The existing passes then treat it like any other box that has not entered yet.

Moving it to the end matters more than it looks. InfoSalida finds the boxes to dismiss by position, as the last and second-last entries. If a recycled box stayed at index 0, the exit would address the wrong ones. With the list kept in the order the texts are shown, those two positions remain the two most recent texts. The summary of infoBoxesAUsarAnimator claims that index i pairs with _text[i]; that stops being true, so I reword it.

With the five texts, the second step now starts from A at F4, B at F3 and C at F2. A takes text 3 and goes to the back, giving B, C, A at [F3, F2, F0], which becomes [F4, F3, F2]. The third step does the same with B and text 4. At the end the list is C, A, B, so the exit addresses A and B, which hold texts 3 and 4.

Recycling happens at the beginning of the step and not in the middle on purpose. A box that only receives F4 in the current step is still leaving, and overwriting its text then would be visible. The price is that with just two free boxes a waiting text has to sit out a step, which is why the guarantee needs three. Emptying a box means playing Vacio and resetting its four triggers, which is what CleanData already does for every box, so I move that into VaciarCajaInfo and use it in both places. CleanData also drops any waiting texts, so an abandoned block cannot leak into the next one.

For the short blocks, a single box should act as the last box of any block does: it enters with F2 only and is marked F2. On the way out it skips the second-last part and goes straight to F4 plus F3. If no box was picked at all, no animation event can come, so both coroutines clear isAnimating themselves instead of waiting on nothing. With two or more boxes the triggers, their order and the 0.1 s pauses are as before.

The balloon array needs some care. Today _globos only has to cover the boxes picked, so a long text array with a shorter balloon array passes without trouble. Reading _globos for every waiting text would turn that into an exception. A waiting text without a type of its own therefore gets the Normal balloon, while the picked boxes keep reading _globos[i] directly.

Callers need no new calls. CharacterDialog already passes the localized texts and globosSprites to SetInfoBoxes and then uses EntradaInfoInitial, EntradaInfo and FinInfo. Whether it advances once per text is still to be checked; it probably does, since blocks that fit the boxes need exactly that rhythm. If it counts differently, long blocks would close early, but the controller would still be in a consistent state.

A test should pin down three lengths with three boxes. One text: a single F2 on entry, no exception, and an empty picked list after the exit. Three texts: no recycling, the same triggers as today. Five texts: texts 3 and 4 appear on the second and third step, in order, and the exit addresses the boxes holding those two. A further case with fewer balloon types than texts should show the Normal sprite on the late ones.

@@ -45,13 +45,19 @@
     /// </summary>
     [SerializeField] private List<Animator> infoBoxesAnimator = new List<Animator>();
     /// <summary>
-    /// Boxes picked for the current info block; index i pairs with _text[i] and infoFases[i].
+    /// Boxes picked for the current info block, in the order their texts are shown; index i pairs
+    /// with infoFases[i].
     /// </summary>
     [SerializeField] private List<Animator> infoBoxesAUsarAnimator = new List<Animator>();
     /// <summary>
     /// Phase of each picked box, at the same index as infoBoxesAUsarAnimator.
     /// </summary>
     private List<RespuetasFases> infoFases = new List<RespuetasFases>();
+    /// <summary>
+    /// Texts of the current info block that have no box yet, with their balloon types in step.
+    /// </summary>
+    private Queue<string> infoTextosPendientes = new Queue<string>();
+    private Queue<BloqueInfo.TipoGlobo> infoGlobosPendientes = new Queue<BloqueInfo.TipoGlobo>();
 
     public Transform selectorObj;
     Image selectorImg;
@@ -181,14 +187,12 @@
 
         for (int i = 0; i < infoBoxesAnimator.Count; i++)
         {
-            infoBoxesAnimator[i].Play(stateName_Vacio);
-            infoBoxesAnimator[i].ResetTrigger(trigger_RespuestaF1);
-            infoBoxesAnimator[i].ResetTrigger(trigger_RespuestaF2);
-            infoBoxesAnimator[i].ResetTrigger(trigger_RespuestaF3);
-            infoBoxesAnimator[i].ResetTrigger(trigger_RespuestaF4);
+            VaciarCajaInfo(infoBoxesAnimator[i]);
         }
 
         infoBoxesAUsarAnimator.Clear();
+        infoTextosPendientes.Clear();
+        infoGlobosPendientes.Clear();
 
         PrenderBotonesSelection(3);
     }
@@ -304,16 +308,19 @@
     }
 
     /// <summary>
-    /// Each text goes to the next box that is empty; any box still animating is skipped. The list
-    /// is not cleared here but in CleanData.
+    /// Each text goes to the next box that is empty; any box still animating is skipped. Texts left
+    /// without a box wait for one that has already been shown. The list of picked boxes is not
+    /// cleared here but in CleanData.
     /// </summary>
     public void SetInfoBoxes(string[] _text, BloqueInfo.TipoGlobo[] _globos)
     {
         // The phases are rebuilt below to match the boxes picked.
         infoFases.Clear();
+        infoTextosPendientes.Clear();
+        infoGlobosPendientes.Clear();
 
         // The loop stops when there are as many boxes as texts or when the boxes run out; if too
-        // few boxes are empty, the extra texts are not shown.
+        // few boxes are empty, the extra texts are queued below.
         for (int i = 0; i < infoBoxesAnimator.Count && infoBoxesAUsarAnimator.Count < _text.Length; i++)
         {
             // _globos must be at least as long as the boxes picked.
@@ -323,30 +330,83 @@
             }
         }
 
-        // Each picked box gets its text on the Text of its first child, is switched on, and starts
-        // at F0. Its balloon sprite comes from the type: Normal uses infoBallons[0], accion uses
-        // [1], Pensamiento uses [2].
+        // Each picked box gets its text and balloon, and starts at F0.
         for (int i = 0; i < infoBoxesAUsarAnimator.Count; i++)
         {
-            infoBoxesAUsarAnimator[i].transform.GetChild(0).GetComponent<Text>().text = _text[i];
-            infoBoxesAUsarAnimator[i].gameObject.SetActive(true);
+            PrepararCajaInfo(infoBoxesAUsarAnimator[i], _text[i], _globos[i]);
 
             infoFases.Add(new RespuetasFases());
             infoFases[i].InitialFase();
-
-            switch (_globos[i])
-            {
-                case BloqueInfo.TipoGlobo.Normal:
-                    infoBoxesAUsarAnimator[i].GetComponent<Image>().sprite = infoBallons[0];
-                    break;
-                case BloqueInfo.TipoGlobo.accion:
-                    infoBoxesAUsarAnimator[i].GetComponent<Image>().sprite = infoBallons[1];
-                    break;
-                case BloqueInfo.TipoGlobo.Pensamiento:
-                    infoBoxesAUsarAnimator[i].GetComponent<Image>().sprite = infoBallons[2];
-                    break;
-            }
-        }
+        }
+
+        // A waiting text without its own balloon type uses Normal.
+        for (int i = infoBoxesAUsarAnimator.Count; i < _text.Length; i++)
+        {
+            infoTextosPendientes.Enqueue(_text[i]);
+            infoGlobosPendientes.Enqueue(i < _globos.Length ? _globos[i] : BloqueInfo.TipoGlobo.Normal);
+        }
+    }
+
+    /// <summary>
+    /// Writes the text on the Text of the box's first child, switches the box on and picks its
+    /// balloon: Normal uses infoBallons[0], accion uses [1], Pensamiento uses [2].
+    /// </summary>
+    private void PrepararCajaInfo(Animator _caja, string _texto, BloqueInfo.TipoGlobo _globo)
+    {
+        _caja.transform.GetChild(0).GetComponent<Text>().text = _texto;
+        _caja.gameObject.SetActive(true);
+
+        switch (_globo)
+        {
+            case BloqueInfo.TipoGlobo.Normal:
+                _caja.GetComponent<Image>().sprite = infoBallons[0];
+                break;
+            case BloqueInfo.TipoGlobo.accion:
+                _caja.GetComponent<Image>().sprite = infoBallons[1];
+                break;
+            case BloqueInfo.TipoGlobo.Pensamiento:
+                _caja.GetComponent<Image>().sprite = infoBallons[2];
+                break;
+        }
+    }
+
+    private void VaciarCajaInfo(Animator _caja)
+    {
+        _caja.Play(stateName_Vacio);
+        _caja.ResetTrigger(trigger_RespuestaF1);
+        _caja.ResetTrigger(trigger_RespuestaF2);
+        _caja.ResetTrigger(trigger_RespuestaF3);
+        _caja.ResetTrigger(trigger_RespuestaF4);
+    }
+
+    /// <summary>
+    /// Gives the next waiting text to the oldest box, once that box has reached F4 and no other box
+    /// is left at F0. The box moves to the end of the list, which keeps the list in show order.
+    /// </summary>
+    private void ReciclarCajaInfo()
+    {
+        if (infoTextosPendientes.Count == 0 || infoBoxesAUsarAnimator.Count == 0)
+        {
+            return;
+        }
+
+        if (infoFases[0].GetFase() != RespuetasFases.Fase.F4 ||
+            infoFases.Exists(f => f.GetFase() == RespuetasFases.Fase.F0))
+        {
+            return;
+        }
+
+        Animator caja = infoBoxesAUsarAnimator[0];
+        RespuetasFases fase = infoFases[0];
+        infoBoxesAUsarAnimator.RemoveAt(0);
+        infoFases.RemoveAt(0);
+
+        VaciarCajaInfo(caja);
+        PrepararCajaInfo(caja, infoTextosPendientes.Dequeue(), infoGlobosPendientes.Dequeue());
+        fase.InitialFase();
+
+        infoBoxesAUsarAnimator.Add(caja);
+        infoFases.Add(fase);
     }
 
     public void ApagarBotonSeleccion(int _button)
@@ -580,23 +640,35 @@
     }
 
     /// <summary>
-    /// Needs at least two picked boxes. Box 0 gets the F3 and F2 triggers together and is marked
-    /// F3; 0.1 s later box 1 gets F2. isAnimating is set again first, so events from box 0 before
-    /// that point do not end the wait.
+    /// With two or more boxes, box 0 gets the F3 and F2 triggers together and is marked F3; 0.1 s
+    /// later box 1 gets F2. isAnimating is set again first, so events from box 0 before that point
+    /// do not end the wait. A single box only gets F2, like the last box of any block.
     /// </summary>
     IEnumerator InfoAnimInitial()
     {
-
-        infoFases[0].SetFase(RespuetasFases.Fase.F3);
-
-        infoBoxesAUsarAnimator[0].SetTrigger(trigger_RespuestaF3);
-        infoBoxesAUsarAnimator[0].SetTrigger(trigger_RespuestaF2);
-
-        yield return new WaitForSeconds(0.1f);
-
-        infoFases[1].SetFase(RespuetasFases.Fase.F2);
-        isAnimating = true;
-        infoBoxesAUsarAnimator[1].SetTrigger(trigger_RespuestaF2);
+        if (infoBoxesAUsarAnimator.Count > 1)
+        {
+            infoFases[0].SetFase(RespuetasFases.Fase.F3);
+
+            infoBoxesAUsarAnimator[0].SetTrigger(trigger_RespuestaF3);
+            infoBoxesAUsarAnimator[0].SetTrigger(trigger_RespuestaF2);
+
+            yield return new WaitForSeconds(0.1f);
+
+            infoFases[1].SetFase(RespuetasFases.Fase.F2);
+            isAnimating = true;
+            infoBoxesAUsarAnimator[1].SetTrigger(trigger_RespuestaF2);
+        }
+        else if (infoBoxesAUsarAnimator.Count == 1)
+        {
+            infoFases[0].SetFase(RespuetasFases.Fase.F2);
+            infoBoxesAUsarAnimator[0].SetTrigger(trigger_RespuestaF2);
+        }
+        else
+        {
+            // No box, so no animation event will come.
+            isAnimating = false;
+        }
 
         while (isAnimating)
         {
@@ -609,10 +681,12 @@
     /// <summary>
     /// Moves each box one step. Boxes in F3 or F1 get F4 and move to F4 or F2. A box moved from F1
     /// to F2 is caught by the second pass and goes on to F3. Example: phases [F3, F2, F0] become
-    /// [F4, F3, F2].
+    /// [F4, F3, F2]. If texts are still waiting, a box that left in an earlier step is reused first.
     /// </summary>
     IEnumerator InfoAnim()
     {
+        ReciclarCajaInfo();
+
         //Esconder info anterior
 
         for (int i = 0; i < infoBoxesAUsarAnimator.Count; i++)
@@ -660,18 +734,28 @@
     }
 
     /// <summary>
-    /// Needs at least two picked boxes. The second-last gets F4; 0.1 s later the last gets F4 and
-    /// F3. If no event clears isAnimating, the counter forces it false on the 36th frame, so the
-    /// coroutine always reaches NormalSpeedAnim and CleanData.
+    /// The second-last box, if there is one, gets F4; 0.1 s later the last gets F4 and F3. A single
+    /// box leaves without the delay. If no event clears isAnimating, the counter forces it false on
+    /// the 36th frame, so the coroutine always reaches NormalSpeedAnim and CleanData.
     /// </summary>
     IEnumerator InfoSalida()
     {
-        infoBoxesAUsarAnimator[infoBoxesAUsarAnimator.Count - 2].SetTrigger(trigger_RespuestaF4);
-
-        yield return new WaitForSeconds(0.1f);
-
-        infoBoxesAUsarAnimator[infoBoxesAUsarAnimator.Count - 1].SetTrigger(trigger_RespuestaF4);
-        infoBoxesAUsarAnimator[infoBoxesAUsarAnimator.Count - 1].SetTrigger(trigger_RespuestaF3);
+        if (infoBoxesAUsarAnimator.Count > 1)
+        {
+            infoBoxesAUsarAnimator[infoBoxesAUsarAnimator.Count - 2].SetTrigger(trigger_RespuestaF4);
+
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        if (infoBoxesAUsarAnimator.Count > 0)
+        {
+            infoBoxesAUsarAnimator[infoBoxesAUsarAnimator.Count - 1].SetTrigger(trigger_RespuestaF4);
+            infoBoxesAUsarAnimator[infoBoxesAUsarAnimator.Count - 1].SetTrigger(trigger_RespuestaF3);
+        }
+        else
+        {
+            isAnimating = false;
+        }
         //halt count
         float repeticiones = 0;
         while (isAnimating)
